The About form's Russian and French texts are kept in two separate tables that repeat the same ten control keys. Anyone who adds or renames a control has to remember to do it twice, and if they forget, the code still builds and one language silently lacks that text. Please reorganise this so that each control is listed once with both of its translations, and a translation left out for one language is caught at build time. The texts, the keys and the choice of language must stay exactly as they are today.

The constructor has a branch for Russian and a branch for French, and each one assigns BaseDictionary a freshly written dictionary. The two dictionaries list the same ten C_Controls keys in the same order, from About_Caption to About_btOk. Nothing in the language ties the two lists together. The only protection is the comment in the French branch, which warns that a key added to one branch must also be added to the other, or that language's table lacks it.

That comment describes a weakness that the code itself should close. Suppose someone adds an eleventh control and puts its pair only in the Russian branch. Today this compiles cleanly: with the language equal to LocalizationClient.RUS the dictionary has eleven entries, and with LocalizationClient.FRA it has ten. How the form behaves when a key is absent depends on the inherited module, which I would have to check, but probably the control just keeps its default text. Such a gap is easy to miss unless somebody opens the form in French.

I want one table with one row per control: the key, the Russian text and the French text. A rectangular string array suits this well, because C# requires every row of its initializer to have the same length. With the same eleventh control, a row holding only a key and a Russian text no longer compiles beside rows of three cells. The omission then shows up in the build, and a reader sees both translations of a control next to each other. The check covers the number of cells only, so an empty or wrong text would still get through.

The code suggests two other ways, and I prefer neither. A shared list of keys with a separate list of texts per language would remove the repeated keys, but it would pair text with key by position across distant lists, and a misplaced line would shift every text after it. Keeping both dictionaries and comparing their keys at run time would keep the duplication and find the mistake only when the code runs. The three-cell row keeps each key beside its texts and needs no check of its own.

The constructor keeps its shape. The Russian and French branches stay, with the same comparisons, and each hands a column number to a private method, BuildTexts, which turns that column into a dictionary. The column numbers get names, RusColumn and FraColumn, because a bare 1 or 2 in the branches would tell a reader nothing. Any other language still matches neither branch, so BaseDictionary is not assigned there, as the header comment already says.

Duplicate keys need some care. The present collection initializer calls Add for each pair, so two C_Controls names with equal values raise ArgumentException. Filling the dictionary through its indexer would quietly let the later row win, which would be a change in behaviour. I therefore call Add in the loop, and the remark about the exception moves there with it. The assignment to BaseDictionary still happens only after the whole dictionary has been built, so a failure leaves the property as it was, just as now.

I build the array inside BuildTexts and do not hold it in a static field. The keys are then still read each time an object is constructed for Russian or French, and a problem with them still surfaces from the constructor and not wrapped in a type initialization error. The cost is one small array holding both languages on each construction for Russian or French, which hardly matters for ten rows. Every call also returns a new dictionary, so two instances never share one, which is how it works today.

As a concrete case, take the language equal to LocalizationClient.FRA. The present lines give ten entries, with About_btOk mapped to "_GENERATE_". Under the new lines FraColumn is 2, the loop visits ten rows, and About_btOk again maps to "_GENERATE_" from the third cell. With LocalizationClient.RUS the second cell is read and the ten results are likewise the same as before.

A test should pin down that each of the two languages yields exactly these ten keys with their present texts, and that another language leaves BaseDictionary unassigned. One limit is worth knowing: every text in both tables is currently "_GENERATE_", so comparing values cannot reveal swapped columns. That pairing has to be confirmed by reading the two constants against the row layout, which is why the layout is stated in a comment directly above the rows. The public class and its parameterless constructor keep their signatures, so code that creates the object needs no change.

@@ -2,7 +2,7 @@
  * Supplies translated text for the About form's caption, labels and two buttons, chosen once when
  * the object is built. The constructor reads LocalizationClient.CurrentLanguage and, for Russian
  * or French, assigns the inherited BaseDictionary a table keyed by C_Controls names; for null or
- * any other language it assigns nothing.
+ * any other language it assigns nothing. Both languages share one table with a row per control.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,10 @@
     /// </summary>
     public class About_RUS_FRA_100 : WinFormsDevExpressLocalizationModule
     {
+        // Columns of the table in BuildTexts; column 0 holds the control's key.
+        private const int RusColumn = 1;
+        private const int FraColumn = 2;
+
         #region Конструкторы
 
         /// <summary>
@@ -34,40 +38,45 @@
             // LocalizationClient.RUS character for character.
             if (language == LocalizationClient.RUS)
             {
-                // The collection initializer calls Add for each of the ten pairs, so two
-                // C_Controls keys with equal values would throw ArgumentException here.
-                BaseDictionary = new Dictionary<string, string>
-                {
-                    { C_Controls.About_Caption, "_GENERATE_" },
-                    { C_Controls.About_lblName, "_GENERATE_" },
-                    { C_Controls.About_lblVersion, "_GENERATE_" },
-                    { C_Controls.About_lblDate, "_GENERATE_" },
-                    { C_Controls.About_lblDescription, "_GENERATE_" },
-                    { C_Controls.About_lblDeveloper, "_GENERATE_" },
-                    { C_Controls.About_lblSupport, "_GENERATE_" },
-                    { C_Controls.About_lblRights, "_GENERATE_" },
-                    { C_Controls.About_btSysInfo, "_GENERATE_" },
-                    { C_Controls.About_btOk, "_GENERATE_" }
-                };
+                BaseDictionary = BuildTexts(RusColumn);
             }
             else if (language == LocalizationClient.FRA)
             {
-                // Same ten keys as the Russian table; a key added to one branch must also be added
-                // to the other, or that language's table lacks it.
-                BaseDictionary = new Dictionary<string, string>
-                {
-                    { C_Controls.About_Caption, "_GENERATE_" },
-                    { C_Controls.About_lblName, "_GENERATE_" },
-                    { C_Controls.About_lblVersion, "_GENERATE_" },
-                    { C_Controls.About_lblDate, "_GENERATE_" },
-                    { C_Controls.About_lblDescription, "_GENERATE_" },
-                    { C_Controls.About_lblDeveloper, "_GENERATE_" },
-                    { C_Controls.About_lblSupport, "_GENERATE_" },
-                    { C_Controls.About_lblRights, "_GENERATE_" },
-                    { C_Controls.About_btSysInfo, "_GENERATE_" },
-                    { C_Controls.About_btOk, "_GENERATE_" }
-                };
+                BaseDictionary = BuildTexts(FraColumn);
             }
+        }
+
+        #endregion
+
+        #region Таблица текстов
+
+        /// <summary>
+        /// Собирает словарь текстов из указанного столбца таблицы
+        /// </summary>
+        private static Dictionary<string, string> BuildTexts(int column)
+        {
+            // One row per control: key, Russian text, French text. All rows must have the same
+            // length to compile, so a control cannot be added for one language only.
+            string[,] rows =
+            {
+                { C_Controls.About_Caption, "_GENERATE_", "_GENERATE_" },
+                { C_Controls.About_lblName, "_GENERATE_", "_GENERATE_" },
+                { C_Controls.About_lblVersion, "_GENERATE_", "_GENERATE_" },
+                { C_Controls.About_lblDate, "_GENERATE_", "_GENERATE_" },
+                { C_Controls.About_lblDescription, "_GENERATE_", "_GENERATE_" },
+                { C_Controls.About_lblDeveloper, "_GENERATE_", "_GENERATE_" },
+                { C_Controls.About_lblSupport, "_GENERATE_", "_GENERATE_" },
+                { C_Controls.About_lblRights, "_GENERATE_", "_GENERATE_" },
+                { C_Controls.About_btSysInfo, "_GENERATE_", "_GENERATE_" },
+                { C_Controls.About_btOk, "_GENERATE_", "_GENERATE_" }
+            };
+
+            // Add throws ArgumentException if two C_Controls keys have equal values.
+            var texts = new Dictionary<string, string>();
+            for (int i = 0; i < rows.GetLength(0); i++)
+                texts.Add(rows[i, 0], rows[i, column]);
+
+            return texts;
         }
 
         #endregion
